The About box shows the plugin version and where the DLL was loaded from, and the copy button puts those two values on the clipboard. That is often not enough for a support request. Two builds with the same version string cannot be told apart, and nothing shows which .NET runtime or process bitness the host is using. The dialog should also show the date of the loaded DLL file and the runtime in use, and the copied text should carry both. When the DLL has no file on disk, the date should read as unknown instead of showing a bogus value.

At present the constructor reads the informational version and `assembly.Location` once. It shows them in `versionLabel` and in the read-only `pathBox`. The copy button's delegate builds a two-line text from the fixed product prefix plus `version`, then `assemblyPath`. Someone reporting a problem can therefore pass on only the version string and the path. A rebuilt DLL that keeps its informational version, which is common for local or hotfix builds, looks exactly like the old one. Nothing says whether the host runs the plugin in a 32- or 64-bit process, or on which CLR.

I want two more facts in the dialog: the last write time of the loaded DLL file, and the runtime version with the process bitness. Both should appear on screen and in the clipboard text, in the same order, so a user can either read them out or paste them.

For the date I use `File.GetLastWriteTime` on `assemblyPath`. I do not use a build timestamp embedded in the assembly. The dialog already treats the loaded file's path as the thing that identifies the installation, so the file's own date is the natural companion. It also needs no build-time attribute that may not exist. `GetLastWriteTime` has a trap: for a path that does not exist it returns a date in 1601 rather than throwing. So the helper checks `File.Exists` first. It also returns "неизвестно" straight away for an empty path, which is what the constructor already produces for assemblies loaded from bytes. That word is the same fallback `GetInformationalVersion` uses, so the dialog stays consistent. Any exception while reading the file, for example access being denied, is caught and turns into the same word. The About box must never fail to open because of a diagnostic line. That matches how `OpenUrl` swallows failures with a catch of `Exception`.

The date is formatted with a fixed pattern, "yyyy-MM-dd HH:mm", and `CultureInfo.InvariantCulture`. The same text then goes to the clipboard whatever the user's locale. It is still local time, which is what a user comparing it with Explorer would expect. This needs `System.Globalization` and `System.IO`, so both imports come in next to the existing ones.

For the runtime I use `Environment.Version` and `Environment.Is64BitProcess`, both plain BCL members. The result reads ".NET " plus the version plus ", 64-бит" or ", 32-бит". I considered adding the OS version string too. The request is about the plugin's own runtime, though, and one line fits the 420-pixel label width without wrapping.

Layout is the awkward part. The comment above `ClientSize` warns that every control sits at an absolute position for a 460x300 client area. The least disruptive place for the new lines is under the path box, so the site and update links keep their coordinates. The path box starts at y 200 and is 23 high. I put the date label at y 230 and the runtime label at y 252, each 420 by 20. Both buttons move from y 242 to y 286, and the client height grows from 300 to 344. That keeps the original 30-pixel bottom margin: 286 plus 28 is 314, and 344 minus 314 is 30. The `ClientSize` comment has to name the new 460x344 size, or it would be false.

The two labels are added to `Controls` right after `pathBox`, matching their place on screen. Labels take no focus, so tab order among the text box and the buttons does not change. `AcceptButton` and `CancelButton` still point at the OK button, so Enter and Esc behave as before.

The clipboard text grows from two lines to four: the prefix and version, the path, "Дата файла DLL: " with the date, and "Среда выполнения: " with the runtime. The captions match the visible labels so the pasted text explains itself. The comment over the delegate says it captures `version` and `assemblyPath`. It now captures `fileDate` and `runtime` too, so I widen that sentence. The remark that the text always starts with a fixed prefix and so is never empty stays true.

Take a plugin loaded from "C:\Plugins\plugin.dll", last written on 5 March 2024 at 14:07, with an informational version of "1.4.0" in a 64-bit process on .NET Framework 4.8. Today the copy button yields "EVDATRA CAD Plugin 1.4.0" and the path. Afterwards it adds "Дата файла DLL: 2024-03-05 14:07" and "Среда выполнения: .NET 4.0.30319.42000, 64-бит". For an assembly loaded from bytes, `assemblyPath` is empty. The path box stays empty as today, and the date line reads "Дата файла DLL: неизвестно" instead of a 1601 date.

The only caller constructs the dialog with no arguments inside a using block. The tests answer it by type, so neither depends on the layout or on the label count. Nothing public changes. A useful test would open the dialog through the existing answer hook and check three things. First, a label starting with "Дата файла DLL: " exists. Second, a label starting with "Среда выполнения: " ends in "64-бит" or "32-бит", matching `Environment.Is64BitProcess`. Third, the date text either matches the fixed pattern or is "неизвестно". A direct test of the date helper with an empty string and with a nonexistent path would pin the fallback, since that is the one branch where `GetLastWriteTime` would otherwise mislead.

@@ -9,6 +9,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -33,6 +35,10 @@
             // Location is empty for assemblies loaded from bytes; the null-coalesce keeps null out
             // of the text box and the clipboard text.
             string assemblyPath = assembly.Location ?? string.Empty;
+            // Shown under the path box and copied with it, so two builds that share a version
+            // string can still be told apart.
+            string fileDate = GetFileDateText(assemblyPath);
+            string runtime = GetRuntimeText();
 
             Text = "О программе";
             StartPosition = FormStartPosition.CenterParent;
@@ -40,9 +46,9 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            // The controls below use absolute pixel positions laid out for this 460x300 client
+            // The controls below use absolute pixel positions laid out for this 460x344 client
             // area, so resizing the form means moving them by hand.
-            ClientSize = new Size(460, 300);
+            ClientSize = new Size(460, 344);
             Font = new Font("Segoe UI", 9F);
 
             // The bold font is derived from the form Font assigned just above, so this label must
@@ -109,24 +115,47 @@
                 Text = assemblyPath
             };
 
+            // File date and runtime sit under the path box, in the same order as in the copied
+            // text.
+            Label fileDateLabel = new Label
+            {
+                AutoSize = false,
+                Location = new Point(16, 230),
+                Size = new Size(420, 20),
+                Text = "Дата файла DLL: " + fileDate
+            };
+
+            Label runtimeLabel = new Label
+            {
+                AutoSize = false,
+                Location = new Point(16, 252),
+                Size = new Size(420, 20),
+                Text = "Среда выполнения: " + runtime
+            };
+
             Button copyButton = new Button
             {
-                Location = new Point(250, 242),
+                Location = new Point(250, 286),
                 Size = new Size(88, 28),
                 Text = "Копировать",
                 UseVisualStyleBackColor = true
             };
-            // Captures version and assemblyPath from the constructor. The text always starts with
-            // a fixed prefix, so it is never empty, which Clipboard.SetText would reject.
+            // Captures version, assemblyPath, fileDate and runtime from the constructor. The text
+            // always starts with a fixed prefix, so it is never empty, which Clipboard.SetText
+            // would reject.
             copyButton.Click += delegate
             {
-                Clipboard.SetText("EVDATRA CAD Plugin " + version + Environment.NewLine + assemblyPath);
+                Clipboard.SetText(
+                    "EVDATRA CAD Plugin " + version + Environment.NewLine +
+                    assemblyPath + Environment.NewLine +
+                    "Дата файла DLL: " + fileDate + Environment.NewLine +
+                    "Среда выполнения: " + runtime);
             };
 
             Button okButton = new Button
             {
                 DialogResult = DialogResult.OK,
-                Location = new Point(348, 242),
+                Location = new Point(348, 286),
                 Size = new Size(88, 28),
                 Text = "OK",
                 UseVisualStyleBackColor = true
@@ -142,6 +171,8 @@
             Controls.Add(releaseLink);
             Controls.Add(assemblyTitle);
             Controls.Add(pathBox);
+            Controls.Add(fileDateLabel);
+            Controls.Add(runtimeLabel);
             Controls.Add(copyButton);
             Controls.Add(okButton);
             // With one button in both roles there is no cancel result: Enter, Esc and OK all end
@@ -164,6 +195,40 @@
 
             Version version = assembly.GetName().Version;
             return version == null ? "неизвестно" : version.ToString();
+        }
+
+        /// <summary>
+        /// Last write time of the loaded DLL in local time, or "неизвестно" when the assembly has
+        /// no file on disk or the file cannot be read.
+        /// </summary>
+        private static string GetFileDateText(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "неизвестно";
+            }
+
+            try
+            {
+                // GetLastWriteTime does not throw for a missing file; it returns a 1601 date, so
+                // existence is checked first.
+                if (!File.Exists(path))
+                {
+                    return "неизвестно";
+                }
+
+                return File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return "неизвестно";
+            }
+        }
+
+        private static string GetRuntimeText()
+        {
+            string bitness = Environment.Is64BitProcess ? "64-бит" : "32-бит";
+            return ".NET " + Environment.Version + ", " + bitness;
         }
 
         /// <summary>
